The title intro always plays to the end. Under the usual settings the play button stays disabled for about two seconds after the scene wakes, and nothing the player does shortens that. That gets tiresome when someone returns to the title screen often. I want an optional way to skip the intro. Tapping or clicking while it plays, or a call from other code, should take everything straight to the state it would reach on its own: logo in place, tiled sprite full size, blood sprites back to their colours, scratch at its last point, play button enabled. The default behaviour must not change.

Right now the intro is a chain of tweens. The 0.5 s wake delay runs first. Then the logo tween takes 0.1 s after a 0.1 s delay, and its OnComplete starts StartShowTiledSpriteAnimation. That stage starts the button rotation, the dimensions tween, the splat/hurt timer tween, one yoyo colour tween per blood sprite and the scratch sequence. Each blood tween takes m_time per loop with two loops after a 0.3 s delay. The play button comes back only when those blood tweens call EndShowTiledSpriteAnimation. With the title scene's settings (m_time 0.5) that comes to roughly 0.5 + 0.2 + 0.3 + 1.0 = 2 s of disabled button every time. There is no way to cut it short. The `showingAnimation` flag is set and cleared but never read, which fits a missing "is the intro running" check.

What is wanted is a public SkipAnimation method, plus an opt-in `skipOnTap` field that calls it from Update on a mouse-button press while `showingAnimation` is true. The field defaults to false, so the title scene, which never sets it, behaves exactly as now. A tap only counts once StartLogoAnimation has begun, because that is when `showingAnimation` turns true. A direct call to SkipAnimation works at any point, including during the wake delay.

I considered two ways to skip. The first is to complete the running tweens so their callbacks fire. That drags the chain along: completing the logo tween would start StartShowTiledSpriteAnimation and a fresh set of tweens, sounds and a shake. It would also call EndShowTiledSpriteAnimation once per blood sprite. The second way is to kill the tweens by target with HOTween.Kill and then write the end values directly. I'm taking the second. Killing the logo tween before it completes means StartShowTiledSpriteAnimation never runs. Killing the blood tweens means their OnComplete never fires, so I can call EndShowTiledSpriteAnimation myself exactly once. Killing the splat timer tween means no splat or hurt sound and no shake if they haven't happened yet. A shake that already started is left to finish on its own.

The end values come from the fields. The logo gets `targetLogoPosition` and `targetLogoScale` and is set active, since it may still be hidden if the skip comes during the wake delay. The tiled sprite gets `dimensionsLimit`. The play button's localRotation goes to identity, which is what the Vector3(0,0,0) rotation tween aims at. The scratch object is snapped to the last entry of `scratchPositions`, guarded by a length check. The blood sprites are the one awkward case. Their tweens are YoyoInverse with two loops, so they end on their starting colour, not on `bloodColor[i]`, and a tween killed halfway leaves an in-between tint. To restore them I record each sprite's colour in StartShowTiledSpriteAnimation before its tweens start. If that stage never ran, the colours were never touched and the stored array stays null, so nothing is restored.

Killing a Sequence by target is less direct, so I keep the sequence built in BeginScratchAnimation in a field and call Kill on it. If the skip comes before that stage, the field is null and is skipped.

Background music is the next edge case. It starts from StartShowTiledSpriteAnimation with a 1.5 s wait. If that stage already ran, the coroutine is pending and will still play the music, so I leave it alone. If the skip comes earlier, that stage never runs, and without help the title would stay silent. A `tiledStageStarted` flag, set at the start of that stage, tells SkipAnimation to start PlayBgMusic(0f) itself in that case. The music still goes through the existing `isMusicOn` check.

The wake delay also matters. StartAnimation waits and then calls StartLogoAnimation. A skip during those 0.5 s would set the end state, and then the coroutine would restart the whole intro and disable the button again. So StartAnimation checks `animationSkipped` after its wait and does nothing if it is set. SkipAnimation returns early if the intro was already skipped or has already finished. For that, EndShowTiledSpriteAnimation now sets `animationDone`. That also stops a late call from reparenting the tiled sprite again or starting music twice. The existing double call of EndShowTiledSpriteAnimation from the two blood tweens only sets that flag twice, which is harmless.

Here is one example with the title scene's settings: dimensionsLimit (300,100), two blood sprites, two scratch legs. Under the present code, a tap 1 s after wake changes nothing: the button stays disabled and the intro runs to the end. Under the new code with `skipOnTap` set, the same tap leaves the tiled sprite at (300,100), both blood sprites at the colours they had before their tweens, zombieScratch at scratch2's local position and the play button enabled. The sprite is parented to the button at once. Without `skipOnTap`, the same tap still does nothing, as today.

Tests should check these cases. A skip during the wake delay must never later run StartLogoAnimation: `logoShow` is not played, the logo is active at its target, and the button is enabled. A skip in the middle of the blood stage must restore the recorded colours, and the existing assertion that `bloodySprite[1].color` ends on its original tint must hold either way. A skip after the intro has finished must change nothing. It is also worth checking that the skipping tap isn't taken by the newly enabled tk2dButton as a click in the same frame. That probably depends on when the button reacts to input and still has to be checked.

@@ -34,6 +34,14 @@
 	
 	private bool showingAnimation = false;
 	
+	// When set, a tap or click while the intro is playing jumps straight to its end state.
+	public bool skipOnTap = false;
+	private bool animationSkipped = false;
+	private bool animationDone = false;
+	private bool tiledStageStarted = false;
+	private Color[] bloodStartColor;
+	private Sequence scratchSequence;
+	
 	public AudioSource splat;
 	public AudioSource hurt;
 	public AudioSource logoShow;
@@ -80,6 +88,13 @@
 	void StartShowTiledSpriteAnimation()
 	{
         StartCoroutine(PlayBgMusic(1.5f));
+		tiledStageStarted = true;
+		// Remember the colours the blood sprites return to, so a skip can restore them.
+		bloodStartColor = new Color[bloodySprite.Length];
+		for(int i=0;i<bloodySprite.Length;i++)
+		{
+			bloodStartColor[i] = bloodySprite[i].color;
+		}
 		HOTween.To(playButton.transform,m_time,new TweenParms().Prop("localRotation",new Vector3(0,0,0)).Delay(0.1f));
 		HOTween.To(tiledSprite,0.2f,new TweenParms().Prop("dimensions",dimensionsLimit).Ease(EaseType.Linear).Delay(0.3f));
 		// The tween targets the transform's current position, so nothing moves. It acts as a
@@ -106,6 +121,7 @@
             _seq.Append(HOTween.To(zombieScratch.transform, scratchTimes[i], new TweenParms().Prop("localPosition", scratchPositions[i].transform.localPosition)));
         }
 
+        scratchSequence = _seq;
         _seq.Play();
 	}
 	
@@ -115,6 +131,53 @@
 		tiledSprite.gameObject.transform.parent = playButton.gameObject.transform;
 		playButton.enabled = true;
 		showingAnimation = false;
+		animationDone = true;
+	}
+	
+	// Jumps the intro straight to its end state: stops the running tweens, puts the logo, the
+	// tiled sprite, the blood sprites and the scratch at their final values and re-enables the
+	// play button. Does nothing once the intro has finished or been skipped.
+	public void SkipAnimation()
+	{
+		if(animationSkipped || animationDone)
+		{
+			return;
+		}
+		animationSkipped = true;
+		HOTween.Kill(logoName.transform);
+		HOTween.Kill(playButton.transform);
+		HOTween.Kill(tiledSprite);
+		HOTween.Kill(splat.gameObject.transform);
+		for(int i=0;i<bloodySprite.Length;i++)
+		{
+			HOTween.Kill(bloodySprite[i]);
+		}
+		if(scratchSequence != null)
+		{
+			scratchSequence.Kill();
+		}
+		
+		logoName.SetActive(true);
+		logoName.transform.localPosition = targetLogoPosition;
+		logoName.transform.localScale = targetLogoScale;
+		playButton.transform.localRotation = Quaternion.identity;
+		tiledSprite.dimensions = dimensionsLimit;
+		if(bloodStartColor != null)
+		{
+			for(int i=0;i<bloodySprite.Length;i++)
+			{
+				bloodySprite[i].color = bloodStartColor[i];
+			}
+		}
+		if(scratchPositions.Length > 0)
+		{
+			zombieScratch.transform.localPosition = scratchPositions[scratchPositions.Length - 1].transform.localPosition;
+		}
+		if(!tiledStageStarted)
+		{
+			StartCoroutine(PlayBgMusic(0f));
+		}
+		EndShowTiledSpriteAnimation();
 	}
 	
 	private void PlaySplat()
@@ -174,11 +237,18 @@
 	public IEnumerator StartAnimation(float time)
 	{
 		yield return new WaitForSeconds(time);
-		StartLogoAnimation();
+		if(!animationSkipped)
+		{
+			StartLogoAnimation();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(skipOnTap && showingAnimation && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
 	}
 	
 	void FixedUpdate()
